When the list of supported extensions shrinks, Register leaves everything it wrote for the dropped types in place. Say a root was registered for md and txt and Register is now called with md alone. The FrostDrop.File.txt class, its OpenWithProgids entry and the .txt entries under SupportedTypes and Capabilities all survive, so Explorer keeps offering the viewer for .txt files. Unregister and UnregisterOwnedApplication only look at the list they are given, so those leftovers outlive an uninstall too. Entries for extensions that are no longer supported should be cleaned up. This must still never touch another install's keys.

Register decides whether to rewrite by asking IsComplete, and IsComplete only walks the extensions it is handed. Take a root registered for {"md","txt"} with C:\App\FrostDrop.exe and a later call Register(root, C:\App\FrostDrop.exe, {"md"}). IsComplete finds the md values, the generic keys and the State values exactly as expected and returns true. changed is false, nothing is written, and unless MuiCache pruning finds something, Register returns false. The txt entries are untouched: the class FrostDrop.File.txt with its command "\"C:\App\FrostDrop.exe\" \"%1\"", the FrostDrop.File.txt value in .txt\OpenWithProgids, ".txt" under SupportedTypes, and ".txt" = "FrostDrop.File.txt" under Capabilities\FileAssociations. Even when changed is true, the rewrite loop only covers the normalised list, so the outcome is the same.

Unregister has the same blind spot. Its typed loop runs over ValidateExtensions(extensions), and so does the loop that strips the generic ProgId from OpenWithProgids. Uninstalling with the current list therefore leaves FrostDrop.File.txt and its OpenWithProgids entry behind. They are orphans that point at an executable that may soon be gone. UnregisterOwnedApplication builds its candidate set from the typed commands of the listed extensions only. An install that is reachable only through a dropped type is never even found.

So the gap is that nothing records or consults which extensions were registered earlier. Most of that record already exists, though. Register writes one value per extension under SupportedTypes and one under Capabilities\FileAssociations, and the typed classes themselves sit under Software\Classes as FrostDrop.File.<ext>. I can recover the earlier list by reading those value names and scanning class subkey names, so no new state needs to be stored. Adding a new value under State would change the stored layout and would still miss roots written before it existed.

I will add a helper, RecordedExtensions. It reads the value names of both keys, keeps those that are a dot followed by a valid extension, and lower-cases the remainder. It also lists Software\Classes subkeys that start with the generic ProgId plus a dot and have a valid suffix. The generic class FrostDrop.File has no trailing dot and never matches. The validity test that ValidateExtensions does inline today moves into a small IsValidExtension, so recorded names and caller input are judged by the same rule. ValidateExtensions keeps its messages and its null/empty checks exactly. KnownExtensions then unions a validated list with the recorded names and sorts ordinally, the same way ValidateExtensions sorts.

In Register the cleanup runs after the changed block, as RemoveDroppedExtensions, and independently of IsComplete. I considered making IsComplete fail when extra extensions are recorded, so that the normal rewrite path would handle them. I prefer not to. IsComplete is public and is probably used against the machine hive to decide whether a per-user registration is needed at all. An administrator-side registration with a wider list would then force pointless per-user writes. IsComplete also has no natural way to delete anything. Keeping the pruning separate mirrors how MuiCache pruning already runs regardless of changed. I only add a sentence to the IsComplete comment saying extra recorded extensions are not examined.

Ownership decides what RemoveDroppedExtensions deletes. After the changed block, the Applications\FrostDrop.exe key and the Capabilities key belong to this executable. Register either just wrote them, or IsComplete confirmed their command, icon and State path. So the SupportedTypes and FileAssociations values for a dropped extension can always go. The typed class is different: another install may own it. It is removed, together with its typed and generic OpenWithProgids values, only when its command is exactly the standard command for this executable or for the State path read before the rewrite. That second case covers a move. If C:\Old was registered for {"md","txt"} and Register now runs for C:\New with {"md"}, the txt class still points at C:\Old. That registration is the one being taken over, since State and the generic keys are overwritten anyway. The previous path is guarded against null or empty, because CommandTargets would otherwise compare against an empty quoted command.

The generic ProgId is removed from a dropped extension's OpenWithProgids only together with a typed class we own. Register never writes the generic ProgId there, but an older version might have. The generic class belongs to this executable after Register, so removing it is consistent with what Register does for listed extensions.

RemoveDroppedExtensions returns a count of the keys and values it removed. Register folds that count into both the notify condition and its result. In the first example, the same call now deletes FrostDrop.File.txt, the .txt OpenWithProgids value and the two .txt capability values. It returns true and notifies the shell when asked. With an unchanged list, the recorded names equal the normalised list, nothing is dropped, and the return value is whatever changed and MuiCache pruning give, as before.

For Unregister, the extension set becomes KnownExtensions(userRoot, ValidateExtensions(extensions)), computed at the top. It is computed there before any deletion, because deleting the Applications tree removes SupportedTypes. Validation still throws on a bad list before anything is touched. Reading the commands first had no side effects, so moving the validation earlier changes nothing observable. Both loops use the union. The typed loop still skips any type whose command names another executable, so an install under another path keeps its classes. The generic loop now clears the generic ProgId from the recorded extensions as well, but only when genericCanDelete holds, which already means the generic class is ours.

UnregisterOwnedApplication computes the union once, uses it to gather typed commands, and passes it to each Unregister call. This matters when there are two candidates. The first Unregister may delete the Applications tree and with it SupportedTypes, and a later candidate would then no longer see the extensions recorded only there. Passing the union keeps it stable. The union is already lower-case and valid, so ValidateExtensions accepts it inside Unregister.

One edge case is a root with an enormous Software\Classes. The class scan reads only subkey names, once per Register or Unregister call and once more per candidate in UnregisterOwnedApplication, so the cost is limited to enumeration. Recorded names like ".TXT" are lower-cased before comparison, and registry lookups ignore case, so deletion still finds the value. Names with a dot inside, or other characters outside the allowed set, are ignored, exactly as ValidateExtensions would reject them. Duplicates from the three sources collapse in the HashSets.

The header comment and the Register, Unregister and IsComplete summaries get short additions so they describe the new reach. The comment above the generic loop currently says "every listed extension", which would become false, so it changes to listed or recorded. Nothing else about return values, exceptions or stored values changes.

Tests should pin down several cases. Registering {"md","txt"} and then Register with {"md"} returns true and removes the txt class, its OpenWithProgids entry and both txt capability values. A second identical call returns false. A dropped type whose command names a different existing executable keeps its class and OpenWithProgids value but loses the SupportedTypes and FileAssociations values. Register for a new path removes a dropped class that still names the previously recorded path. Unregister with {"md"} after a {"md","txt"} registration leaves no FrostDrop.File.txt. UnregisterOwnedApplication finds an install referenced only by a dropped typed command. Finally, a list with ".txt" still throws ArgumentException from every public entry point before anything is deleted.

@@ -2,9 +2,12 @@
  * Writes, checks and removes the per-user registry entries that link file extensions to a
  * FrostDrop.exe path, all relative to the root key the caller passes. Register first asks
  * IsComplete whether every value already matches. It rewrites the whole set only when one differs,
- * and then records the executable and Version under State. Unregister and
- * UnregisterOwnedApplication delete only entries whose open command names the given executable, so
- * another install's entries survive. Every public path prunes MuiCache names of vanished copies
+ * and then records the executable and Version under State. Extensions an earlier call registered
+ * but the current list drops are taken out of SupportedTypes and Capabilities, together with their
+ * typed classes when those still open with this or the previously recorded executable. Unregister
+ * and UnregisterOwnedApplication delete only entries whose open command names the given
+ * executable, so another install's entries survive; they cover such recorded extensions as well as
+ * the listed ones. Every public path prunes MuiCache names of vanished copies
  * and notifies the shell only when something was actually written or deleted.
  */
 using System;
@@ -84,8 +87,11 @@
                 @"Software\Classes\Applications\FrostDrop.exe\shell\open\command"
             });
             // ValidateExtensions throws on a null, empty or invalid list, so a bad list aborts
-            // before anything is deleted.
-            foreach (string extension in ValidateExtensions(extensions))
+            // before anything is deleted. Typed commands of extensions this root still records but
+            // the list no longer names are inspected too, so an install reachable only through a
+            // dropped type is found.
+            string[] known = KnownExtensions(root, ValidateExtensions(extensions));
+            foreach (string extension in known)
                 keys.Add(Classes + TypeProgId(extension) + @"\shell\open\command");
             foreach (string key in keys)
             {
@@ -103,11 +109,14 @@
                     candidates.Add(path);
             }
             foreach (string candidate in candidates)
-                Unregister(root, candidate, extensions, false);
+                // The union is passed on because an earlier candidate's Unregister may delete the
+                // SupportedTypes key it was partly read from.
+                Unregister(root, candidate, known, false);
             if (notifyShell && candidates.Count > 0) NotifyShell();
         }
         /// <summary>
-        /// Returns true when anything was written or pruned. Throws FileNotFoundException before
+        /// Returns true when anything was written or pruned, including entries left by extensions
+        /// the list no longer names. Throws FileNotFoundException before
         /// touching the registry when the executable is missing, and ArgumentException for bad
         /// extensions.
         /// </summary>
@@ -179,19 +188,23 @@
                 Set(userRoot, State, "Path", executable);
                 Set(userRoot, State, "RegVersion", Version);
             }
+            // IsComplete only checks the listed extensions, so entries of dropped ones are removed
+            // here whether or not the set was rewritten.
+            int droppedRecords = RemoveDroppedExtensions(userRoot, normalized, executable, previousRegistered);
             // Pruning runs even when nothing was rewritten, so stale names of moved copies are
             // cleared on every call unless disabled.
             int prunedRecords = pruneMissingCache
                 ? RemoveMissingMuiCache(userRoot, previousRegistered, executable)
                 : 0;
-            if (notifyShell && (changed || prunedRecords > 0)) NotifyShell();
-            return changed || prunedRecords > 0;
+            if (notifyShell && (changed || droppedRecords > 0 || prunedRecords > 0)) NotifyShell();
+            return changed || droppedRecords > 0 || prunedRecords > 0;
         }
         /// <summary>
         /// True only when every value Register writes holds exactly what Register would write, and
         /// Hidden, NoOpenWith and the generic ProgId in OpenWithProgids are absent. Commands and
         /// icons compare ignoring case, names and descriptions ordinally. Extensions are used as
-        /// given without ValidateExtensions, so Register passes its normalised list.
+        /// given without ValidateExtensions, so Register passes its normalised list. Extensions
+        /// recorded beyond the list are not examined; Register removes those separately.
         /// </summary>
         public static bool IsComplete(RegistryKey userRoot, string executable, string[] extensions)
         {
@@ -237,14 +250,18 @@
 
         /// <summary>
         /// Deletes only what names expectedExecutable; ownership of the generic and application
-        /// keys is decided by an exact command match before anything is removed.
+        /// keys is decided by an exact command match before anything is removed. Extensions this
+        /// root records but the list omits are visited as well, so dropped types do not survive.
         /// </summary>
         public static void Unregister(RegistryKey userRoot, string expectedExecutable, string[] extensions, bool notifyShell)
         {
+            // Read before anything is deleted, since removing the application key also removes
+            // SupportedTypes; a bad list still throws before any change.
+            string[] known = KnownExtensions(userRoot, ValidateExtensions(extensions));
             bool genericCanDelete = CommandTargets(Get(userRoot, @"Software\Classes\FrostDrop.File\shell\open\command", "") as string, expectedExecutable);
             bool appCanDelete = CommandTargets(Get(userRoot, @"Software\Classes\Applications\FrostDrop.exe\shell\open\command", "") as string, expectedExecutable);
             bool typeDeleted = false;
-            foreach (string extension in ValidateExtensions(extensions))
+            foreach (string extension in known)
             {
                 string progId = TypeProgId(extension);
                 // A type whose command names another executable is left untouched, including its
@@ -258,8 +275,8 @@
             if (genericCanDelete)
             {
                 // When the generic class is owned, its ProgId is removed from OpenWithProgids for
-                // every listed extension, whether or not that type was owned.
-                foreach (string extension in ValidateExtensions(extensions))
+                // every listed or recorded extension, whether or not that type was owned.
+                foreach (string extension in known)
                 {
                     using (RegistryKey open = userRoot.OpenSubKey(@"Software\Classes\." + extension + @"\OpenWithProgids", true))
                         if (open != null) open.DeleteValue(ProgId, false);
@@ -390,6 +407,77 @@
         }
 
         /// <summary>
+        /// Lists the extensions this root records for FrostDrop: value names under SupportedTypes
+        /// and Capabilities\FileAssociations, and typed ProgId classes under Software\Classes.
+        /// Names that are not a dot plus a valid extension, or not a typed ProgId with a valid
+        /// suffix, are ignored; results are lower-cased and may repeat.
+        /// </summary>
+        private static List<string> RecordedExtensions(RegistryKey userRoot)
+        {
+            List<string> found = new List<string>();
+            foreach (string path in new[] { @"Software\Classes\Applications\FrostDrop.exe\SupportedTypes", @"Software\FrostDrop\Capabilities\FileAssociations" })
+                using (RegistryKey key = userRoot.OpenSubKey(path))
+                    if (key != null)
+                        foreach (string name in key.GetValueNames())
+                            if (name.StartsWith(".", StringComparison.Ordinal) && IsValidExtension(name.Substring(1)))
+                                found.Add(name.Substring(1).ToLowerInvariant());
+            // Typed classes are found even when their SupportedTypes entry is gone; the generic
+            // class FrostDrop.File has no dot after it and is never listed.
+            using (RegistryKey classes = userRoot.OpenSubKey(@"Software\Classes"))
+                if (classes != null)
+                    foreach (string name in classes.GetSubKeyNames())
+                        if (name.StartsWith(ProgId + ".", StringComparison.OrdinalIgnoreCase) && IsValidExtension(name.Substring(ProgId.Length + 1)))
+                            found.Add(name.Substring(ProgId.Length + 1).ToLowerInvariant());
+            return found;
+        }
+        /// <summary>
+        /// Joins an already validated list with the recorded extensions and sorts the union
+        /// ordinally, so callers that loop over it visit each extension once.
+        /// </summary>
+        private static string[] KnownExtensions(RegistryKey userRoot, string[] normalized)
+        {
+            HashSet<string> all = new HashSet<string>(normalized, StringComparer.OrdinalIgnoreCase);
+            all.UnionWith(RecordedExtensions(userRoot));
+            string[] result = new string[all.Count];
+            all.CopyTo(result); Array.Sort(result, StringComparer.Ordinal); return result;
+        }
+        /// <summary>
+        /// Removes what Register left for recorded extensions that normalized no longer names and
+        /// returns how many keys and values were deleted. Must run after Register has written or
+        /// verified the application and capability keys, since it treats them as this
+        /// executable's.
+        /// </summary>
+        private static int RemoveDroppedExtensions(RegistryKey userRoot, string[] normalized, string executable, string previous)
+        {
+            HashSet<string> kept = new HashSet<string>(normalized, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> dropped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in RecordedExtensions(userRoot))
+                if (!kept.Contains(extension)) dropped.Add(extension);
+            int removed = 0;
+            foreach (string extension in dropped)
+            {
+                string progId = TypeProgId(extension);
+                string typeCommand = Get(userRoot, Classes + progId + @"\shell\open\command", "") as string;
+                // The class and its OpenWithProgids entries go only when the typed command names
+                // this executable or the one State recorded before this call; a type another
+                // install wrote keeps them.
+                if (CommandTargets(typeCommand, executable) || (!string.IsNullOrEmpty(previous) && CommandTargets(typeCommand, previous)))
+                {
+                    using (RegistryKey open = userRoot.OpenSubKey(@"Software\Classes\." + extension + @"\OpenWithProgids", true))
+                        if (open != null) { open.DeleteValue(progId, false); open.DeleteValue(ProgId, false); }
+                    userRoot.DeleteSubKeyTree(Classes + progId, false);
+                    removed++;
+                }
+                // SupportedTypes and Capabilities belong to this executable once Register has
+                // written or verified them, so their entries for a dropped extension always go.
+                foreach (string path in new[] { @"Software\Classes\Applications\FrostDrop.exe\SupportedTypes", @"Software\FrostDrop\Capabilities\FileAssociations" })
+                    using (RegistryKey key = userRoot.OpenSubKey(path, true))
+                        if (key != null && key.GetValue("." + extension) != null) { key.DeleteValue("." + extension, false); removed++; }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Lower-cases the extension, so "PDF" and "pdf" both give FrostDrop.File.pdf.
         /// </summary>
         public static string TypeProgId(string extension) { return "FrostDrop.File." + extension.ToLowerInvariant(); }
@@ -411,11 +499,21 @@
             foreach (string raw in extensions)
             {
                 if (string.IsNullOrEmpty(raw)) throw new ArgumentException("Invalid file extension.");
-                foreach (char c in raw) if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')) throw new ArgumentException("Invalid file extension.");
+                if (!IsValidExtension(raw)) throw new ArgumentException("Invalid file extension.");
                 normalized.Add(raw.ToLowerInvariant());
             }
             string[] result = new string[normalized.Count];
             normalized.CopyTo(result); Array.Sort(result, StringComparer.Ordinal); return result;
+        }
+        /// <summary>
+        /// True for a non-empty name made only of ASCII letters, digits or hyphens; shared by
+        /// ValidateExtensions and the scan of recorded extensions.
+        /// </summary>
+        private static bool IsValidExtension(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            foreach (char c in value) if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')) return false;
+            return true;
         }
         /// <summary>
         /// Requires the whole command to equal the standard form, ignoring case; extra arguments or
